The productivity toolbar offers a slot for every command in its list, even when a command is not registered on the machine, so the host is handed an ID it cannot create. Only registered commands should take a slot, with group breaks kept where they belong.

The constructor is empty today, so the toolbar takes its whole command array as it stands. ItemCount returns the length of that array, 26 according to its own comment, and GetItemInfo copies the ProgID at the requested position without asking whether anything is registered under it. On a machine where one of those commands is not registered, the host still gets a slot for it and an ID that leads nowhere. What the host then draws is its own affair, but it is probably a dead or missing button.

I want the decision made once, when the toolbar is created. Checking inside GetItemInfo is too late, because by then the host has been told how many slots to expect and each position has to yield an item. Filtering separately in ItemCount and GetItemInfo could give two different answers if registration changed between the calls. Compacting the array in the constructor leaves both members working as they are. Type.GetTypeFromProgID suits the test, since it returns null for an unknown ProgID instead of throwing, and it does not create the command.

The delicate part is the group flag. If a dropped entry is the one that starts a group, its separator would vanish and the rest of that group would run into the previous one. So the flag has to wait for the next entry that is kept. Take the entry just before SoldeVik.IxdaVan.ArcGIS.CopyViewExAttr as the only unregistered one, and suppose it starts a group. At present ItemCount is 26 and position 3 gives CopyViewExAttr with Group false. With the filter, ItemCount is 25 and CopyViewExAttr sits at position 2 with Group true. With everything registered, the count is still 26 and position 3 still gives the same ID and Group false.

If nothing is registered the count is 0, which is a legitimate empty toolbar. A command registered later appears only once the toolbar is created again. The comments on the count and on position 3 hold only for a full installation, so they need rewording. A test should pin down the full case, a missing group starter, two missing neighbours where the first starts the group, and a missing last entry.

@@ -89,21 +89,38 @@
         #endregion
 
         /// <summary>
-        /// COM activation creates the toolbar through this public parameterless constructor.
+        /// COM activation creates the toolbar through this public parameterless constructor. It
+        /// keeps only the commands whose ProgID is registered on this machine.
         /// </summary>
         public SoldeVikToolbar()
         {
+            int kept = 0;
+            bool startGroup = false;
+            for (int i = 0; i < _menuItemDefArray.Length; i++)
+            {
+                MenuItemDef item = _menuItemDefArray[i];
+                // A dropped entry hands its group break on to the next entry that is kept.
+                startGroup |= item.NewGroup;
+                if (Type.GetTypeFromProgID(item.ProgId) == null)
+                    continue;
+
+                item.NewGroup = startGroup;
+                startGroup = false;
+                _menuItemDefArray[kept++] = item;
+            }
+            Array.Resize(ref _menuItemDefArray, kept);
         }
 
         /// <summary>
-        /// Count() on an array gives its Length, 26 here, so adding or removing an entry updates
-        /// the slot count with no other change.
+        /// Count() on an array gives its Length, 26 here when every command is registered, so
+        /// adding or removing an entry updates the slot count with no other change.
         /// </summary>
         public int ItemCount => _menuItemDefArray.Count();
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // For pos 3 the host gets ID SoldeVik.IxdaVan.ArcGIS.CopyViewExAttr and Group false.
+            // With every command registered, for pos 3 the host gets ID
+            // SoldeVik.IxdaVan.ArcGIS.CopyViewExAttr and Group false.
             // No entry sets SubType, so each copies whatever value MenuItemDef holds.
             itemDef.Group = _menuItemDefArray[pos].NewGroup;
             itemDef.ID = _menuItemDefArray[pos].ProgId;
